The direction blend slot always shares a direction between its two neighbouring connected outputs linearly. Half-way, each output gets 0.5, so the combined power of the two drops to half, and weights change slope abruptly as the direction passes an output. Code that owns a slot should be able to choose, per slot, a smoothed share or an equal-power share instead. Linear stays the default, with the same weights as now. Changing the choice after outputs have been blended should take effect at once; earlier, it should just be remembered. The new shapes must never give weights outside 0 to 1 before the multiplier.

The weight pair comes from one fraction: how far the direction lies from the lower connected output towards the higher one. Today fFirstOutputBlend is one minus that fraction and fSecondOutputBlend is the fraction itself. Nothing on the slot influences that step, so linear sharing is the only shape available, and the header comment says as much.

Linear is a sound default because the two weights add up to 1, but it is not right for every consumer. If the outputs feed things whose energies combine, the sum of squares matters, and linear lets it sag between outputs. If they feed things where motion matters, the slope jumps whenever the direction crosses a connected output, because the fraction restarts against a new neighbour. Both follow from the arithmetic, whatever the graph looks like.

Take a lower output at 0.25, a higher one at 0.5 and a direction of 0.375, with the multiplier at 1. The fraction is 0.5 and the present lines give 0.5 and 0.5, whose squares add up to only 0.5. An equal-power shape gives about 0.707 and 0.707, whose squares add up to 1. The smoothed shape agrees with linear here, since it is symmetric around the middle.

Off the middle the three differ. With the same pair and a direction of 0.3125 the fraction is 0.25. The present code yields 0.75 for the lower output and 0.25 for the higher. Smoothed gives 0.84375 and 0.15625, staying closer to the nearer output, and equal power gives about 0.924 and 0.383. With linear selected, the new code still returns exactly 0.75 and 0.25, from the same two expressions.

I want the choice to be a property on the slot with a small enum behind it. A third input port would be the other way this slot could take a setting, since direction and multiplier already arrive that way. But a port changes the shape of every node of this type, and saved graphs may well depend on the number of ports. A float input is also an awkward carrier for a choice among three named shapes. A property leaves the ports alone.

Reshaping the incoming direction instead of the weights would not work either. The curve has to act between whichever two outputs are connected, and that is only known once the fraction exists. Equal power also cannot be expressed as a warped fraction, because its two weights add up to more than 1 between the ends. So the natural spot is right after the fraction, in one private method that returns both weights.

The fraction is not guaranteed to stay within 0 and 1. If a pair at 0.875 and 1.0 is used for a direction of 1.3, the formula gives about 3.4, and linear returns roughly -2.4 and 3.4. I do not want to alter that for existing graphs, so the linear path stays unlimited. The new shapes have no existing users, and extending a cubic or a sine past its range yields nonsense, so they hold the nearer end: 0 and 1 in this example.

Holding the ends with early returns has a second benefit. The cosine of a right angle computed in double precision is a tiny number rather than zero, so a plain clamp would leave a speck of weight on the lower output at fraction 1. Returning literal 0 and 1 there avoids it. All three shapes therefore agree at the ends, which also means the pair meets full weight on an output smoothly as the direction approaches it.

When a single connected output sits on both sides of the wrap, the existing expression uses 1.0f rather than the computed weight. That is still what I want for every shape. The comment beside it says the output takes both weights, which would be wrong for equal power, where the two add up to more than 1. I reword it to say that it takes full weight whatever the curve. The multiplier is applied afterwards on that same line, so the curve does not interfere with it; the higher output is probably scaled in the same manner.

Setting the property has to refresh the outputs, otherwise a new shape would only show once the direction or multiplier next changes. The refresh must not happen too early, though. PostInit puts negative infinity into m_fValue to mark that no direction has arrived, and blending from that would write meaningless numbers.

Testing that marker in the setter looks tempting but is not quite enough. A caller will naturally set the shape right after building the slot, before PostInit has run, when m_fValue probably still holds its plain default of zero and the output ports may not exist yet. The update indexes all eight outputs, so it could fail there. Initialising the field to the marker would close the hole, but it could also change how a direction that arrives before PostInit is treated, which is not part of this work.

Instead I keep a flag that says weights have been written. UpdateBlendOutputs raises it, PostInit lowers it next to the marker, and it starts out false. The setter stores the value and reruns the blend only when the flag is up. Choosing the shape early is thus always safe, and the first real direction picks it up. Setting the value it already holds does nothing, as with the two inputs.

An enum in C# can hold a number that has no name. I let such a value fall into the linear branch, so a bad cast behaves like the default instead of throwing in the middle of an update. Existing code is otherwise untouched: the library start-up only calls Register on this type, and neither its signature nor the factory registration needs to move. The cosine and sine come from System.Math by full name, so no import is needed.

Tests should pin the linear default first: 0.75 and 0.25 at fraction 0.25, and the out-of-range result unchanged. Then the smoothed pair 0.84375 and 0.15625, the equal-power pair with squares adding up to 1, and 0 and 1 for a fraction beyond the end. Beyond the arithmetic, they should set the shape before PostInit without an exception, change it after a direction has arrived and see new weights at once, and check that a lone connected output still gets the full multiplier under equal power.

@@ -1,8 +1,10 @@
 /*
  * Splits one direction value across eight float outputs. Each output stands for the direction
  * index/8 on a range that wraps round. A value between two connected outputs is shared between
- * them by linear interpolation. Input 0 carries the direction and input 1 a multiplier applied to
- * each weight, and a change to either one reruns UpdateBlendOutputs. Only outputs with links are
+ * them by linear interpolation, unless BlendCurve picks another shape for the two weights. Input 0
+ * carries the direction and input 1 a multiplier applied to each weight, and a change to either
+ * one reruns UpdateBlendOutputs, as does a new BlendCurve once weights have been written. Only
+ * outputs with links are
  * considered or written, and PostInit sets the direction to negative infinity to mark that none
  * has arrived yet.
  */
@@ -38,6 +40,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Shapes for the two weights shared by the connected outputs on either side of a direction.
+	/// All of them agree at both ends, where one output has full weight and the other none.
+	/// </summary>
+	public enum WeightCurve
+	{
+		/// <summary>
+		/// Weights follow the direction evenly and add up to 1.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// Weights level off close to each output and add up to 1.
+		/// </summary>
+		SmoothStep,
+		/// <summary>
+		/// The squares of the weights add up to 1, so combined power stays level between outputs.
+		/// </summary>
+		EqualPower
+	}
+
+	/// <summary>
+	/// Shape used when a direction lies between two connected outputs; Linear unless set. It can be
+	/// set at any time.
+	/// </summary>
+	public WeightCurve BlendCurve
+	{
+		get
+		{
+			return m_eBlendCurve;
+		}
+		set
+		{
+			if (value != m_eBlendCurve)
+			{
+				m_eBlendCurve = value;
+				// Before the first blend the ports may not exist and no direction is known, so the
+				// curve is only kept for later.
+				if (m_bWeightsWritten)
+				{
+					UpdateBlendOutputs ();
+				}
+			}
+		}
+	}
+
 	public override void Init ()
 	{
 		base.Init ();
@@ -49,6 +96,8 @@
 		// Negative infinity is the no-direction marker that OnInputValueChanged tests before
 		// reacting to a multiplier change.
 		m_fValue = float.NegativeInfinity;
+		// Keeps a BlendCurve change from blending that marker.
+		m_bWeightsWritten = false;
 	}
 
 	public override void EnsureAllPortsCreated ()
@@ -73,6 +122,7 @@
 		// weight. Otherwise the nearest connected output at or below the value and the nearest
 		// above it are found.
 		float fDirectionToDetermineBlend = m_fValue;
+		m_bWeightsWritten = true;
 
 		int nClosestLowerDirectionIndex = int.MinValue;
 		int nClosestHigherDirectionIndex = int.MaxValue;
@@ -167,8 +217,9 @@
 			// all the weight and 1 gives it all to the higher output.
 			float fBlendValueBetweenLowerAndHigherClosest = (fDirectionToDetermineBlend - fNormalizedClosestLowerDirection) / (fNormalizedClosestHigherDirection - fNormalizedClosestLowerDirection);
 
-			float fFirstOutputBlend = 1.0f - fBlendValueBetweenLowerAndHigherClosest;
-			float fSecondOutputBlend = fBlendValueBetweenLowerAndHigherClosest;
+			float fFirstOutputBlend;
+			float fSecondOutputBlend;
+			GetBlendWeights (fBlendValueBetweenLowerAndHigherClosest, out fFirstOutputBlend, out fSecondOutputBlend);
 
 			// Fold indices of 8 and above back to real output slots, after the fraction has been
 			// computed from the unfolded ones.
@@ -183,7 +234,8 @@
 					{
 					if (nOutputIndex == nClosestLowerDirectionIndex) 
 					{
-						// A single connected output is both sides of the wrap, so it takes both weights.
+						// A single connected output is both sides of the wrap, so it takes full weight
+						// whatever the curve.
 						Outputs[nOutputIndex].Value = (nClosestLowerDirectionIndex == nClosestHigherDirectionIndex ? 1.0f : fFirstOutputBlend) * m_fOutputMultiplier;
 					}
 					else if (nOutputIndex == nClosestHigherDirectionIndex) 
@@ -238,6 +290,50 @@
 				if (Outputs[nOutputIndex].Links.Count > 0)
 					{Outputs[nOutputIndex].Value = m_fValue * m_fOutputMultiplier;}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the fraction of the way from the lower to the higher direction into the weights of the
+	/// two outputs, following BlendCurve. The multiplier is not applied here.
+	/// </summary>
+	private void GetBlendWeights (float fFraction, out float fLowerWeight, out float fHigherWeight)
+	{
+		if ((m_eBlendCurve != WeightCurve.SmoothStep) && (m_eBlendCurve != WeightCurve.EqualPower))
+		{
+			// Linear is deliberately not limited: a fraction outside 0..1 carries straight through
+			// to the weights.
+			fLowerWeight = 1.0f - fFraction;
+			fHigherWeight = fFraction;
+			return;
+		}
+
+		// The other curves only make sense between the two directions, so beyond either end the
+		// nearer output keeps full weight.
+		if (fFraction <= 0.0f)
+		{
+			fLowerWeight = 1.0f;
+			fHigherWeight = 0.0f;
+			return;
+		}
+		if (fFraction >= 1.0f)
+		{
+			fLowerWeight = 0.0f;
+			fHigherWeight = 1.0f;
+			return;
+		}
+
+		if (m_eBlendCurve == WeightCurve.SmoothStep)
+		{
+			fHigherWeight = fFraction * fFraction * (3.0f - 2.0f * fFraction);
+			fLowerWeight = 1.0f - fHigherWeight;
+		}
+		else
+		{
+			// A quarter turn: cosine falls from 1 to 0 while sine rises from 0 to 1.
+			double dAngle = fFraction * System.Math.PI * 0.5;
+			fLowerWeight = (float)System.Math.Cos (dAngle);
+			fHigherWeight = (float)System.Math.Sin (dAngle);
 		}
 	}
 
@@ -288,5 +384,14 @@
 	/// Scales each non-zero weight; stays 1 until input 1 sends a value.
 	/// </summary>
 	private float m_fOutputMultiplier = 1.0f;
+	/// <summary>
+	/// Shape of the weights between two connected outputs.
+	/// </summary>
+	private WeightCurve m_eBlendCurve = WeightCurve.Linear;
+	/// <summary>
+	/// True once UpdateBlendOutputs has run since PostInit; a new curve is applied at once only
+	/// then.
+	/// </summary>
+	private bool m_bWeightsWritten = false;
 }
 }
